The virtual collection only evicts pages that have sat untouched for longer than the page timeout. When a user scrolls quickly through a large result set, every page visited within that window stays loaded, so memory grows with how far the user scrolls rather than with what is on screen. The eviction comment even promises least-recently-used cleanup, which does not happen. Callers should be able to set an optional cap on how many pages are held at once. Beyond the cap, the oldest pages are dropped. Existing constructors and their behaviour must stay as they are.

Today the indexer splits the index into a page number and an offset. If IsAsyncCleanup() returns false, it calls CleanUpPages() and then RequestPage. CleanUpPages walks the page keys and drops a page only when DateTime.Now minus its TouchTime exceeds PageTimeout. Page 0 is always kept, and so is any page whose IsInUse is set. The summary above it says it "Removes least recent used pages", but nothing in it ranks pages by age. The only criterion is the timeout, so the number of cached pages has no upper bound inside the timeout window.

Take the collection built with page size 2 and timeout 10000 over five items, and read indices 0, 2 and 4 within a second. Pages 0, 1 and 2 are all created and all survive, because none is older than 10000 ms. With a realistic page size of 100 and a long list, a fast scroll through 50 pages keeps 50 pages alive until ten seconds pass. That is the gap I want to close.

I will add an optional page limit, supplied through a new four-argument constructor that chains to the existing three-argument one. That way the provider, page size, timeout and filter subscription are set exactly as before. The limit lives in a readonly field next to _pageSize and _pageTimeout, in the same style, and defaults to 0, meaning unlimited. It is exposed read-only as MaxPages, the way PageSize and PageTimeout are. The three existing constructors never set it, so every current caller, including the test that builds a collection with page size 2 and timeout 10000 and expects Count 5, keeps today's behaviour exactly.

I could fold the limit into CleanUpPages, but that runs before RequestPage. At that point the page about to be read may not exist yet, so the trim would either leave one page too many or evict a page that is about to be reloaded. Instead I add a separate public TrimPages(int keepPage) and call it in the indexer after RequestPage, under the same !IsAsyncCleanup() guard. Because the requested page is passed as keepPage and excluded from eviction, the following _pages[pageIndex] lookup cannot fail. Subclasses that return true from IsAsyncCleanup can call TrimPages from their own cleanup path, just as they presumably call CleanUpPages today. I will extend the IsAsyncCleanup comment so it says the indexer also enforces the page limit.

TrimPages does nothing when the limit is 0 or lower, or when the cache is already within the limit. Otherwise it gathers every key except 0 and keepPage whose page is not IsInUse, orders them by TouchTime ascending, and removes them one by one until the count is back at the limit. It logs each removal the same way CleanUpPages does, and it returns whether anything was removed, mirroring CleanUpPages. Because the candidate keys are materialised with ToArray before any removal, the dictionary is not modified while it is being enumerated.

Redoing the earlier example with the new constructor and a limit of 3, reading indices 0, 2, 4 and 6 in quick succession: after the last read, pages 0 through 3 exist, four pages against a limit of three. The candidates are pages 1 and 2, with page 1 touched earliest, so page 1 is removed and three pages remain. Under the current code all four stay until the timeout. Reading index 2 again afterwards simply reloads page 1 through the existing RequestPage path.

There are edge cases worth documenting. The limit is soft: page 0, the page just read, and pages marked in use are never evicted. With a limit of 1, two pages can therefore remain, and the loop simply runs out of candidates and stops. The timeout-based CleanUpPages keeps running first, so stale pages still go regardless of the limit. Ties in TouchTime are broken by OrderBy's stable ordering over the dictionary sequence, which is acceptable for this purpose.

A test should build a collection with page size 2 and a limit of 3 over a provider with at least eight items. It should read indices 0, 2, 4 and 6, then assert through Contains or IndexOf that an item from page 1 is no longer found while items from pages 0, 2 and 3 are. A second test should show that the three-argument constructor still keeps all four pages, and that MaxPages reports 0 there.

@@ -30,6 +30,11 @@
         private readonly long _pageTimeout = 10000;
 
         /// <summary>
+        /// Upper bound on loaded pages; 0 or less means no bound and only the timeout evicts pages.
+        /// </summary>
+        private readonly int _maxPages = 0;
+
+        /// <summary>
         /// -1 means not loaded yet; the Count getter sets 0 before loading so a read during the
         /// load does not start a second one.
         /// </summary>
@@ -64,6 +69,16 @@
             _itemsProvider.Filter.OnFilterChanged += Filter_OnFilterChanged;
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, and additionally keeps at most maxPages pages
+        /// loaded, dropping the least recently touched ones first.
+        /// </summary>
+        public VirtualizingCollection(IItemsProvider<T> itemsProvider, int pageSize, int pageTimeout, int maxPages)
+            : this(itemsProvider, pageSize, pageTimeout)
+        {
+            _maxPages = maxPages;
+        }
+
         public virtual void Reset()
         {
         }
@@ -74,8 +89,8 @@
         }
 
         /// <summary>
-        /// With false, the indexer evicts stale pages itself on every read; a subclass returning
-        /// true takes eviction elsewhere.
+        /// With false, the indexer evicts stale pages itself on every read and enforces MaxPages
+        /// after loading; a subclass returning true takes eviction elsewhere.
         /// </summary>
         public virtual bool IsAsyncCleanup()
         {
@@ -120,6 +135,14 @@
         public long PageTimeout
         {
             get { return _pageTimeout; }
+        }
+
+        /// <summary>
+        /// The maximum number of pages kept loaded; 0 means unlimited.
+        /// </summary>
+        public int MaxPages
+        {
+            get { return _maxPages; }
         }
 
         public int Count
@@ -151,6 +174,9 @@
                     CleanUpPages(); // unsafe
 
                 RequestPage(pageIndex, pageOffset);
+
+                if (!IsAsyncCleanup())
+                    TrimPages(pageIndex); // unsafe
 
                 return _pages[pageIndex].Items[pageOffset];
             }
@@ -315,6 +341,33 @@
         }
 
         /// <summary>
+        /// Removes least recently touched pages while more than MaxPages are loaded. The first page,
+        /// the page given by keepPage and pages still in use are never removed, so the limit is soft.
+        /// </summary>
+        /// <returns>true if any page was removed</returns>
+        public bool TrimPages(int keepPage)
+        {
+            if (_maxPages <= 0 || _pages.Count <= _maxPages)
+                return false;
+
+            bool removed = false;
+            var candidates = _pages
+                .Where(kvp => kvp.Key != 0 && kvp.Key != keepPage && !kvp.Value.IsInUse)
+                .OrderBy(kvp => kvp.Value.TouchTime)
+                .Select(kvp => kvp.Key)
+                .ToArray();
+            foreach (var key in candidates)
+            {
+                if (_pages.Count <= _maxPages)
+                    break;
+                _pages.Remove(key);
+                removed = true;
+                Log.Trace("Trimmed Page: " + key);
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// This  method is thread unsafe.
         /// </summary>
         /// <param name="pageIndex"></param>
